The tests that drive modal windows depend on their own timers to close those windows. If a timer step fails, or an unexpected message box appears, nothing closes the window and the whole test run waits for a user who isn't there. The missing-name test also passes when OK does nothing at all, because it never checks that a message was shown. We want these tests to always finish, to fail with the real cause or with the window that stayed open, and to require the message. The existing checks must stay.

Two tests here enter a modal loop. One calls lomake.ShowDialog() directly, and the other invokes miOhjeetMuokkaa_Click, which opens the guide list. In both, the only thing that ends the loop is a Tick handler written in the test itself. While that handler does what its author expects, all is well. Once it doesn't, the test method is stuck inside a call that only a user could finish.

The guide list test shows the problem most clearly. Its handler calls ajastin.Stop() first, then works through the copy dialog, and only at the very end calls frmOhjeet.instanssi.Close(). If anything between those two points throws, the closing call is skipped and the timer is already off, so there is no second try. A message box raised by the OK click on kopio has the same effect: PerformClick waits in a nested loop and the last line is never reached.

The missing-name test has a different hole. The watching handler closes a modal window if it finds one, and otherwise counts up until vaihe is 2, then records lomake.Visible and cancels. Suppose OK does nothing whatsoever. The first tick sees no box and makes vaihe 1, the second makes it 2, the dialog is still visible, aukiViestinJälkeen becomes true and tulos is Cancel. Both assertions hold although the message the test is about never appeared.

I could put a try/finally around the body of the guide list handler. That covers the throw but not the unexpected box, since a finally block doesn't run while PerformClick is still waiting. A timeout on the Fact attribute is no better: the thread sits in a window loop, and abandoning it would leave modal windows open for whatever test comes next. The loop has to be ended from inside, on the same thread, by closing windows.

So I add a small guard, Vahti, with a timer of its own. It does two jobs. It wraps the test's timer steps so that an exception is stored instead of escaping into the message loop, and it watches a time limit. When either has gone wrong it closes modal windows until the loop returns, and the test then calls Tarkista, which throws the stored cause in the test's own call stack.

The timer approach rests on something the missing-name test already relies on: its comment says a timer does not tick again while its own handler waits, but another timer does tick inside the nested loop. The guard never opens anything itself, so its timer stays free to tick when a step is blocked in PerformClick.

Closing order matters. A message box sits on top of the dialog that raised it, and the dialog's click handler is still on the stack underneath. I therefore close one window per tick, taking the last modal entry of Application.OpenForms, and let the code that waited for it unwind before the next one goes. If a dialog's handler resets its result after the box closes, the next tick simply tries again. Only modal windows are touched, so a main window that is shown non-modally stays for the test's own cleanup.

Take a box that appears over the copy dialog. With the present lines, Invoke never returns. With the guard, the limit of thirty seconds passes, the stored cause becomes a TimeoutException naming the type and title of that box, and the box is closed. PerformClick then returns, the handler goes on to close the list, Invoke returns and Tarkista fails the test. If the step throws an InvalidOperationException instead, the list is closed at one of the next ticks and that same exception reaches the test, without waiting for the limit.

Only the first cause is kept. Once something has failed, later steps return at once, because a handler that keeps poking at half-closed windows would tend to produce secondary errors that hide the useful one. I rethrow through ExceptionDispatchInfo so that the stack trace still points at the step that failed, which a plain throw of the stored object would lose.

Tarkista has to come before the ordinary assertions. If the guard closed the dialog, aukiViestinJälkeen may well be false, and a bare failed Assert.True would say less than the cause. Where nothing went wrong it throws nothing, and every existing assertion runs as before.

For the missing message I add a flag that is set when the watcher finds the box, and assert it. In the do-nothing case above, viestiNähty stays false and the test now fails at that line. In the intended case the first tick finds the box, sets the flag and closes it, and the two following ticks bring vaihe to 2 exactly as now.

The limit is thirty seconds because the timers in these tests run at 100 and 200 milliseconds, so a healthy run should stay far under it even on a slow machine. It is a bound on waiting, not a performance check. The guard takes the limit as an argument, which lets a test of the guard itself use a short one.

The guard needs tests, since a broken one would only show on the day something else breaks. One opens a plain form that nothing closes, with a limit of 300 milliseconds, and expects a cancelled result, a hidden window and a TimeoutException that mentions the form's title. The other opens a form inside a form and throws from a second step as soon as the inner one is visible. It expects both windows to be gone and the step's own exception to come back. Waiting for sisempi.Visible keeps this independent of how fast the windows open.

Those new tests call ShowDialog too, so they meet the issue the missing-name test describes: main windows left by earlier tests get disabled and their views throw under Mono. I move that cleanup and its comment into one helper and call it from all three. The guide list test doesn't get it, because it needs its main window alive. The new code needs two more namespaces, for the stopwatch and for the rethrow, and nothing outside this test class has to change.

@@ -1,18 +1,85 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using WELVIZO;
 using Xunit;
 using static Apu;
 
 // Top-bar dialogs as a user meets them under Mono: the settings grid, a dialog kept open by its
-// OK check, and a deleted guide.
+// OK check, and a deleted guide. Tests that wait in a modal loop do so under a time limit (Vahti).
 public class YläpalkinDialogitTests
 {
     static readonly string polku = Apukomennot.HaeOhjelmapolku();
+
+    // How long a modal loop may wait in these tests; far more than a healthy run needs.
+    static readonly TimeSpan aikaraja = TimeSpan.FromSeconds(30);
+
+    // Guards a modal loop: when the time limit passes or a step of the test throws, it closes the
+    // modal windows from the innermost outwards, so that the loop returns and Tarkista can fail
+    // the test with the cause. Its own timer ticks inside nested modal loops as well.
+    sealed class Vahti : IDisposable
+    {
+        readonly Timer ajastin = new Timer { Interval = 100 };
+        readonly Stopwatch kello = Stopwatch.StartNew();
+        Exception virhe;
+
+        public Vahti(TimeSpan raja)
+        {
+            ajastin.Tick += (s, e) =>
+            {
+                Form ylin = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                if (ylin == null) return;
+                if (virhe == null && kello.Elapsed > raja)
+                    virhe = new TimeoutException(ylin.GetType().Name + " \"" + ylin.Text + "\" was still open after " + raja.TotalSeconds + " s.");
+                // One window per tick: the code that waits for it unwinds before the next one goes.
+                if (virhe != null) ylin.Close();
+            };
+            ajastin.Start();
+        }
+
+        // A timer step of the test. Its exception is kept for Tarkista; after a failure the
+        // steps do nothing more.
+        public EventHandler Vaihe(Action askel)
+        {
+            return (s, e) =>
+            {
+                if (virhe != null) return;
+                try
+                {
+                    askel();
+                }
+                catch (Exception poikkeus)
+                {
+                    if (virhe == null) virhe = poikkeus;
+                }
+            };
+        }
+
+        // To be called after the loop: throws what went wrong in it, if anything did.
+        public void Tarkista()
+        {
+            ajastin.Stop();
+            if (virhe != null) ExceptionDispatchInfo.Capture(virhe).Throw();
+        }
+
+        public void Dispose()
+        {
+            ajastin.Dispose();
+        }
+    }
+
+    // Main windows left open by earlier tests would be disabled by ShowDialog as well, and
+    // their views throw under Mono when that happens, so they go first.
+    static void SuljeVanhatIkkunat()
+    {
+        foreach (Form vanha in Application.OpenForms.Cast<Form>().ToList()) vanha.Dispose();
+        frmSimulaattori.instanssi = null;
+    }
 
     // The main window on the shipped data, from an empty asetukset/.
     static frmSimulaattori Pääikkuna()
@@ -43,28 +110,70 @@
         // The OK check shows a message box inside the modal loop. One timer clicks OK; a second
         // one (a timer does not tick again while its own handler waits) closes the box and then
         // looks whether the dialog is still there.
-        // Main windows left open by earlier tests would be disabled by ShowDialog as well, and
-        // their views throw under Mono when that happens, so they go first.
-        foreach (Form vanha in Application.OpenForms.Cast<Form>().ToList()) vanha.Dispose();
-        frmSimulaattori.instanssi = null;
+        SuljeVanhatIkkunat();
         using (frmOhje lomake = new frmOhje())
+        using (Vahti vahti = new Vahti(aikaraja))
         using (Timer klikkaus = new Timer { Interval = 100 })
         using (Timer katsoja = new Timer { Interval = 100 })
         {
             int vaihe = 0;
+            bool viestiNähty = false;
             bool aukiViestinJälkeen = false;
-            klikkaus.Tick += (s, e) => { klikkaus.Stop(); katsoja.Start(); ((Button)lomake.Controls.Find("btnOK", true)[0]).PerformClick(); };
-            katsoja.Tick += (s, e) =>
+            klikkaus.Tick += vahti.Vaihe(() => { klikkaus.Stop(); katsoja.Start(); ((Button)lomake.Controls.Find("btnOK", true)[0]).PerformClick(); });
+            katsoja.Tick += vahti.Vaihe(() =>
             {
                 Form viesti = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != lomake && f.Modal);
-                if (viesti != null) viesti.Close();
+                if (viesti != null) { viestiNähty = true; viesti.Close(); }
                 else if (++vaihe == 2) { katsoja.Stop(); aukiViestinJälkeen = lomake.Visible; lomake.DialogResult = DialogResult.Cancel; }
-            };
+            });
             klikkaus.Start();
             DialogResult tulos = lomake.ShowDialog();
-
+            vahti.Tarkista();
+
+            Assert.True(viestiNähty);
             Assert.True(aukiViestinJälkeen);
             Assert.Equal(DialogResult.Cancel, tulos);
+        }
+    }
+
+    [Fact]
+    public void Vahti_sulkee_auki_jääneen_ikkunan_aikarajan_jälkeen()
+    {
+        SuljeVanhatIkkunat();
+        using (Form ikkuna = new Form { Text = "Unohtunut" })
+        using (Vahti vahti = new Vahti(TimeSpan.FromMilliseconds(300)))
+        {
+            // Nothing but the time limit closes this window.
+            DialogResult tulos = ikkuna.ShowDialog();
+
+            Assert.Equal(DialogResult.Cancel, tulos);
+            Assert.False(ikkuna.Visible);
+            Exception virhe = Assert.Throws<TimeoutException>(() => vahti.Tarkista());
+            Assert.Contains("Unohtunut", virhe.Message);
+        }
+    }
+
+    [Fact]
+    public void Vahti_antaa_askeleen_poikkeuksen_ja_sulkee_sisäkkäiset_ikkunat()
+    {
+        SuljeVanhatIkkunat();
+        using (Form ulompi = new Form())
+        using (Form sisempi = new Form())
+        using (Vahti vahti = new Vahti(aikaraja))
+        using (Timer avaus = new Timer { Interval = 100 })
+        using (Timer kaatuva = new Timer { Interval = 100 })
+        {
+            avaus.Tick += vahti.Vaihe(() => { avaus.Stop(); sisempi.ShowDialog(); });
+            // Fails only when both windows are open.
+            kaatuva.Tick += vahti.Vaihe(() => { if (sisempi.Visible) throw new InvalidOperationException("askel"); });
+            avaus.Start();
+            kaatuva.Start();
+            ulompi.ShowDialog();
+
+            Assert.False(sisempi.Visible);
+            Assert.False(ulompi.Visible);
+            Exception virhe = Assert.Throws<InvalidOperationException>(() => vahti.Tarkista());
+            Assert.Equal("askel", virhe.Message);
         }
     }
 
@@ -169,9 +278,10 @@
             oletus.xpEvent = true;
 
             // The guide list, and in it a copy of the default guide (its OK reads the guides again).
+            using (Vahti vahti = new Vahti(aikaraja))
             using (Timer ajastin = new Timer { Interval = 200 })
             {
-                ajastin.Tick += (s, e) =>
+                ajastin.Tick += vahti.Vaihe(() =>
                 {
                     if (frmOhjeet.instanssi == null || !frmOhjeet.instanssi.Visible) return;
                     ajastin.Stop();
@@ -183,10 +293,11 @@
                         ((Button)kopio.Controls.Find("btnOK", true)[0]).PerformClick();
                     }
                     frmOhjeet.instanssi.Close();
-                };
+                });
                 frmOhjeet.instanssi = null;
                 ajastin.Start();
                 typeof(frmSimulaattori).GetMethod("miOhjeetMuokkaa_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, new object[] { null, null });
+                vahti.Tarkista();
             }
 
             Ohje tiedostossa = (Ohje)Apukomennot.JsonLue(tiedosto, typeof(Ohje));
